A movement action can stop its owner from spending movement points, and then nothing bounds how far it goes: a skill with free movement walks the entire path, however long. Designers need to give a movement action a maximum number of cells, optionally growing with the action's level. The fighter should stop at that range, and the reported destination should be the cell where it will really stop. A walk shortened this way must not trigger the jump attack, and other code should be able to tell it was shortened. Actions that set no range must behave as today.

The header says the action ends when points run out or the path is used up. Those are the only two normal limits on a walk, and the first one disappears when consumeMovementPoints is false, because ConsumePoints then reports success without spending anything. What remains is the length of the path. An action configured for free movement therefore goes all the way to the last node, whether that is two cells away or twenty. AbstractFighter holds a SerializableMovementAction called moveThroughSkill, so movement driven by a skill is a real use of this configuration, and a skill normally wants a range.

I want that range to live in the serialized action next to consumeMovementPoints, since it is a property of the particular action and not of the controller. Two integers are enough: maxCells, and extraCellsPerLevel for skills that improve. Zero is the natural default for both and has to mean no limit, because actions that are already saved carry neither value and must keep walking their full path.

There are two ways to enforce it. One is to count arrivals in Update and end the action when the count is reached. The other is to shorten the path before the first step. Counting leaves TargetHextPoint pointing at the far end of the path, a cell the fighter never reaches. That matters, because TargetBannerAction reads TargetHextPoint to place itself and to ask which fighters are in attack range around it. With a count in Update it would evaluate the wrong cell for the whole walk.

Shortening the path avoids this. StartExecutingAction already takes TargetHextPoint from path[path.Length - 1], so if the array is cut just before that line the destination comes out right by itself. The end-of-path check compares the index with path.Length, so it follows as well. No second way of ending the action is needed; the existing one simply arrives sooner.

The cut belongs at the top of the branch that handles a usable path. At that point the path has at least one node, so the helper needs no check for a missing path, and the handling of a target that cannot be reached is untouched. I use Array.Resize, which gives the controller a new, shorter array and leaves the one returned by the path search as it was. If the grid happens to keep hold of that array, it is not affected.

Take a path of seven nodes, with maxCells at 3, extraCellsPerLevel at 1 and a level of 2. Today the destination is the node at index 6 and all seven cells are entered as long as the action lasts. With the limit, 3 plus 1 times 2 gives 5, the array shrinks to five nodes and the destination is the node at index 4. With a path of two nodes and the same settings nothing is cut, because two is not greater than five, and the destination stays at index 1.

The jump attack needs its own care. Its condition asks whether pathIndex + 1 is past the end, whether pathIndex is above 1 and whether no dodge has happened. In the shortened example, pathIndex 4 satisfies all of that, since index 5 is past the end of a five-node array. The fighter would set the run-attack flag and use the wider arrival threshold two cells before the end of the path that was found, most likely with nothing there to hit. So the condition also has to require that the path was not cut.

That calls for remembering whether a cut took place, and I expose it as a read-only property, CutByCellLimit, beside the other public results of the walk. AbstractFighter already passes EnoughtMovementPoints, ThereIsPath and Interrupted to WhatToDoWhenPathEnds, and I leave the meaning of those alone. A shortened walk looks to it like any walk that used up its path, which is the right default; code that cares about the difference can ask for it.

The boundary is worth stating exactly. A path whose length equals the limit is not cut: the comparison is strictly greater, the array stays as it is and the jump attack remains available, because the fighter does reach the end of the path it was given. Only a path with at least one node beyond the limit counts as shortened.

The level is known in InitializeAction, so I store it there and work out the limit when the walk starts. Reading the serialized action only at the start also means that InitializeAction does not begin to depend on the cast having succeeded. The same place clears CutByCellLimit, so a controller that is initialized again for another action does not report the previous cut when no path is found. An action is probably initialized before each start, given that its target position is passed in there.

Odd settings should not produce an empty path, since reading the last node of an empty array would throw. A designer might use a negative growth value: maxCells 2 with extraCellsPerLevel -1 at level 3 works out to -1. The computed limit is therefore held at 1 or more whenever maxCells is positive. When maxCells is zero or negative there is no limit at all, and the growth value is ignored, so a stray extraCellsPerLevel cannot turn a limit on by accident.

Tests should pin down the default first: with both values at zero, the destination is the last node found and the jump attack behaves as before. After that come a path longer than the limit, one exactly as long and one shorter, checking TargetHextPoint and CutByCellLimit each time, then the level arithmetic with the lower bound of 1, and finally a long cut path with jumpAttack on that must not raise the run-attack flag. One thing still has to be checked in play: a shortened walk can end on any cell along the path, so the path search should only pass through cells where a fighter may stand.

@@ -6,6 +6,9 @@
  * arrival within a squared-distance threshold. Next to the selected enemy, a step to the side or
  * back is played as a dodge, up to maxDodges. The action ends when points run out or the path is
  * used up; ending and interruption both release reservations and stop the move animation.
+ * An action with a cell limit (maxCells) walks only the first cells of the path found: the path is
+ * shortened before the first step, so TargetHextPoint is the cell where the executer will stop. A
+ * shortened path sets CutByCellLimit and never triggers the jump attack.
  */
 using UnityEngine;
 using Zalrinix.Hexagons;
@@ -25,7 +28,18 @@
         /// </summary>
         public bool consumeMovementPoints;
         /// <summary>
-        /// Enables the run-attack flag and the wider arrival threshold on the last step.
+        /// Most cells the action may enter, whether or not it spends movement points. With 0 or less
+        /// there is no limit and the whole path is walked.
+        /// </summary>
+        public int maxCells = 0;
+        /// <summary>
+        /// Cells added to maxCells for each level of the action; ignored when maxCells sets no
+        /// limit.
+        /// </summary>
+        public int extraCellsPerLevel = 0;
+        /// <summary>
+        /// Enables the run-attack flag and the wider arrival threshold on the last step, unless the
+        /// path was cut by the cell limit.
         /// </summary>
         public bool jumpAttack = true;
     }
@@ -76,6 +90,18 @@
         get;
         private set;
     }
+    /// <summary>
+    /// True when the path found was longer than the cell limit of the action, so the executer stops
+    /// before the end of that path.
+    /// </summary>
+    public bool CutByCellLimit {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// Level received in InitializeAction; it scales the cell limit.
+    /// </summary>
+    private int movementLevel;
     private bool waitingMoving = true;
     private int movementTagHash = Animator.StringToHash("MovementTag");
     private int movementTransitionHash = Animator.StringToHash("ToMovement");
@@ -94,6 +120,9 @@
         grid = CombatManager.Instance.Grid;
 
         TargetHextPoint = HexCoord.AtPosition(_targetPosition);
+
+        movementLevel = level;
+        CutByCellLimit = false;
     }
 
     public override void StartExecutingAction(Action _callback) {
@@ -123,7 +152,12 @@
 
             EndAction();
         } else {
-            // The destination becomes the last path node, which may differ from the requested hex.
+            // Shortens the path first, so the destination and every end-of-path check use the cells
+            // that are really walked.
+            ApplyCellLimit();
+
+            // The destination becomes the last remaining path node, which may differ from the
+            // requested hex.
             TargetHextPoint = path[path.Length - 1].Location;
             pathIndex = 0;
 
@@ -205,8 +239,9 @@
         var umbral = DEFAULT_TARGET_UMBRAL;
 
         // True only on the last step of a path of at least three nodes with no dodge: with four
-        // nodes, pathIndex 3 passes because index 4 is past the end.
-        if (castedAction.jumpAttack && PathEndsReached(pathIndex + 1) && pathIndex > 1 && dodgeCounter == 0) {
+        // nodes, pathIndex 3 passes because index 4 is past the end. A path cut by the cell limit
+        // never passes, because its last step is not the end of the path that was found.
+        if (castedAction.jumpAttack && !CutByCellLimit && PathEndsReached(pathIndex + 1) && pathIndex > 1 && dodgeCounter == 0) {
             HitActionController.SetRunAttackFlag();
             umbral = ATTACK_WITH_JUMP_UMBRAL;
         }
@@ -345,6 +380,35 @@
     bool PathEndsReached(int _index) {
         // True at or past the end of the path, and for an empty path.
         return _index >= path.Length || path.Length == 0;
+    }
+
+    /// <summary>
+    /// Returns maxCells plus extraCellsPerLevel for each level, or 0 when maxCells sets no limit.
+    /// A limited action always keeps at least one cell: 2 cells with -1 per level at level 3 gives
+    /// 1.
+    /// </summary>
+    int GetCellLimit() {
+        if (castedAction.maxCells <= 0) {
+            return 0;
+        }
+
+        return Mathf.Max(1, castedAction.maxCells + castedAction.extraCellsPerLevel * movementLevel);
+    }
+
+    /// <summary>
+    /// Drops the path nodes beyond the cell limit and records whether any were dropped. A path
+    /// exactly as long as the limit is left whole. It must run before the destination is read from
+    /// the path.
+    /// </summary>
+    void ApplyCellLimit() {
+        int cellLimit = GetCellLimit();
+
+        CutByCellLimit = cellLimit > 0 && path.Length > cellLimit;
+
+        if (CutByCellLimit) {
+            // Resize makes a new array, so the one returned by the grid is not modified.
+            Array.Resize(ref path, cellLimit);
+        }
     }
 
     public void MovementStateReached() {
